A delete patch element that targets a directory always removes the directory itself along with everything in it. Some patches only need to empty a folder, because a program or service expects the folder to exist and to keep its own permissions. Let a patch definition ask for this with an optional `KeepDirectory` setting, off by default. It should work both for plain deletes and for deletes that keep a backup. Reverting must put the old contents back beside anything created since, and a move that fails partway must not leave the contents split between two places. File targets and existing definitions must behave as before.

For a directory target, the element has only one outcome today. The plain delete calls `Directory.Delete(transformedFilePath, true)`, and the variant that keeps a backup calls `Directory.Move(transformedFilePath, tempPath)`. Either way the directory disappears from its original path. A definition that only wants a folder emptied cannot say so, and whoever recreates the folder afterwards has to get its permissions right again.

The patcher builds this element with `item.ToObject<DeleteFilePatchElement>()`, so a public boolean property is the natural way to expose the choice. Json.NET should fill it from the definition like any other public property, provided the base class does not restrict serialization, which still has to be checked. A definition without `KeepDirectory` gets `false`, and then both paths end in the same `Directory.Delete` or `Directory.Move` call as now.

A tempting shortcut is to move or delete the whole directory and then create an empty one at the same path. I reject it because the new folder would start with inherited permissions, and there would be a moment when the path does not exist. Reverting would also be awkward, because `Directory.Move` refuses a destination that already exists, so the replacement folder would have to be deleted first, together with anything written into it since. Working on the entries inside the directory avoids all of this, because the directory itself is never touched when the patch is applied.

Take `C:\Data\Cache` containing `a.log` and a subfolder `sub`. Today a plain delete passes that path to the recursive `Directory.Delete`, and `C:\Data\Cache` is gone. With `KeepDirectory` set to `true`, `a.log` goes through `File.Delete`, `sub` goes through a recursive `Directory.Delete`, and `C:\Data\Cache` remains as an empty folder. With the setting absent or `false`, the result is the same as today.

For the backup variant on the same folder, today `Cache` itself becomes the directory at `tempPath`, with `a.log` and `sub` inside it. With the setting on, `tempPath` is created first and the two entries are moved into it one by one. The backup therefore has the same layout in both cases, and the returned backup data needs no extra field. Reverting can use the same helper with source and destination swapped, and it then removes the emptied `tempPath`. After a whole move `tempPath` no longer exists, so that cleanup does nothing there.

Moving several entries is not a single operation, unlike moving one directory. If `sub` is locked after `a.log` has already been moved, the exception would escape before the backup data is returned, and nothing but a verbose log line would record where `a.log` went. The helper therefore remembers the names it has moved, moves them back on failure and rethrows. The same protection matters when reverting: if somebody has created a new `a.log` in the meantime, the move fails on that name, the entries already restored return to the backup, and the new file is not overwritten.

Two more cases need care. The setting may be present on a file target; the helper checks `Directory.Exists(source)`, so a file is still moved whole in both directions. The kept directory may also have been deleted by someone before the revert; `Directory.CreateDirectory(destination)` recreates it, and the permission step that follows the move then applies to it. That call does nothing when the directory is already there.

Tests should pin down that the setting empties a directory with both a file and a nested folder while the directory itself survives, with and without a backup. They should also check that a revert restores both entries, keeps an unrelated file created in between, and leaves no directory at `tempPath`. A revert with a conflicting name should throw and leave the backup complete. Finally, a definition without the setting should still remove the whole directory, and a file target should behave the same whether the setting is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using GarmeVan.Common.Contracts;
@@ -8,6 +9,9 @@
 {
 	public class DeleteFilePatchElement : FilePatchElement
 	{
+		// When the target is a directory, remove only its contents and leave the directory itself in place
+		public bool KeepDirectory { get; set; }
+
 		public override JObject Apply()
 		{
 			base.Apply();
@@ -25,7 +29,21 @@
 			else
 			{
 				logger.Verbose("Deleting file " + transformedFilePath, null, LogType.GarmeVanGeneric, null);
-				Directory.Delete(transformedFilePath, true);
+				if (KeepDirectory)
+				{
+					foreach (var file in Directory.GetFiles(transformedFilePath))
+					{
+						File.Delete(file);
+					}
+					foreach (var directory in Directory.GetDirectories(transformedFilePath))
+					{
+						Directory.Delete(directory, true);
+					}
+				}
+				else
+				{
+					Directory.Delete(transformedFilePath, true);
+				}
 			}
 			return null;
 		}
@@ -37,7 +55,12 @@
 			var tempPath = Path.Combine(owner.backupDirectory, result.BackupName);
 
 			logger.Verbose("Reverting: Restoring from temporary directory" + tempPath + " to " + transformedFilePath, null, LogType.GarmeVanGeneric, null);
-			Directory.Move(tempPath, transformedFilePath);
+			MoveTarget(tempPath, transformedFilePath);
+			if (Directory.Exists(tempPath))
+			{
+				// only the contents were moved back, the emptied backup directory is still there
+				Directory.Delete(tempPath);
+			}
 
 			// restore permissions too
 			// For some reason, when we delete a folder hierarchy (System32) using Directory.Delete we have full control on all sub folders
@@ -60,8 +83,38 @@
 			backupData.SddlAclForm = info.GetAccessControl(System.Security.AccessControl.AccessControlSections.Access).GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections.Access);
 
 			logger.Verbose("Moving " + transformedFilePath + " to " + tempPath, null, LogType.GarmeVanGeneric, null);
-			Directory.Move(transformedFilePath, tempPath);
+			MoveTarget(transformedFilePath, tempPath);
 			return JObject.FromObject(backupData);
+		}
+
+		private void MoveTarget(string source, string destination)
+		{
+			if (!KeepDirectory || !Directory.Exists(source))
+			{
+				Directory.Move(source, destination);
+				return;
+			}
+
+			Directory.CreateDirectory(destination);
+			var movedNames = new List<string>();
+			try
+			{
+				foreach (var entry in Directory.GetFileSystemEntries(source))
+				{
+					var name = Path.GetFileName(entry);
+					Directory.Move(entry, Path.Combine(destination, name));
+					movedNames.Add(name);
+				}
+			}
+			catch
+			{
+				// do not leave the contents split between the two directories
+				foreach (var name in movedNames)
+				{
+					Directory.Move(Path.Combine(destination, name), Path.Combine(source, name));
+				}
+				throw;
+			}
 		}
 
 		private sealed class DeleteFileResult
